The specimen cross-validation generator only supports leave-one-specimen-out: every distinct specimen ID becomes its own fold. With many specimens this means as many model fits as there are specimens, and there is no way to ask for a smaller number of folds while still keeping each specimen's rows together. The DataFrame overload of GetTestingSubsets also returns null even though the folds never depend on the data. Callers should be able to request a given number of specimen-grouped folds, with the current behaviour kept as the default. Both overloads should return the same folds.

The constructor takes the specimen ID of every row. It builds the distinct IDs in first-appearance order and collects, for each one, the row positions that carry it. Then it scans every row position for every fold, asks `Contains` on the collected array, and grows a `Subset` one index at a time through `Append`. The result is exactly one fold per distinct ID. That is leave-one-specimen-out and nothing else. The fold count is tied to the specimen count, so a caller that wants, say, five specimen-grouped folds has no way to get them from this class. The scan is also quadratic in the row count, and it allocates a new `Subset` for every appended index. That cost becomes noticeable as the number of specimens grows, and that is exactly when fewer folds would be wanted.

The second gap is the `GetTestingSubsets(DataFrame, DataFrame)` overload. It returns null, but the folds are fixed at construction and neither overload reads its arguments. Null is therefore not a meaningful answer. Any caller that goes through the DataFrame path of the interface gets nothing usable. Returning the cached folds there too makes the two overloads agree. It is a caller-visible change: null becomes the same array the matrix overload returns.

I want a second constructor that takes the IDs plus a fold count. The existing one-argument constructor stays and keeps producing one fold per distinct ID, which is what the NIPALS utilities rely on when they pass their specimen IDs and read the subsets back through the matrix overload. Both constructors share one private static builder that takes the row IDs, the distinct IDs and the number of folds.

The assignment rule is round-robin over the distinct IDs in first-appearance order: ID number i goes to fold i modulo the fold count. I could imagine assigning folds by balancing row counts, or shuffling the specimens. Round-robin is deterministic, needs no random source, and has an important property: when the fold count equals the number of distinct IDs, i modulo n is just i. So the default constructor can call the same builder and get back precisely the folds it produces today, in the same order.

The builder maps each distinct ID to its fold through a dictionary. It then walks the rows once, in ascending position, and appends each position to its fold's list. Ascending order within a fold is therefore preserved, matching the current comment's promise. Each fold is then created with a single `new Subset(int[])`, the same constructor the file already calls, only now with the whole array instead of one element followed by repeated `Append` calls. A subset built directly from the index array should be the same as one grown through `Append` with the same indices in the same order, though that is worth confirming in a test. This removes the `Contains` scan and brings the work down to one pass over the rows.

Bounds: the fold count must be at least 1 and at most the number of distinct IDs. A fold count larger than that would leave folds with no specimen, and an empty testing subset is probably not something the downstream fitting code handles well. Zero or negative makes no sense. The two-argument constructor throws `ArgumentOutOfRangeException` for either case. The one-argument constructor skips that check on purpose. An empty ID array gives zero distinct IDs and zero folds, the builder then allocates zero-length arrays and the result is an empty fold array, exactly what the current code yields. A null ID array still fails inside `Distinct` in both constructors, as it does now.

As an example, take IDs {7, 3, 7, 5}. Under the present code the folds are {0, 2}, {1} and {3}. The one-argument constructor still gives exactly those three. With a fold count of 2, IDs 7 and 5 land in fold 0 and ID 3 in fold 1, so the folds are {0, 2, 3} and {1}. The rows of specimen 7 stay together. With a fold count of 4 the constructor throws, because there are only three distinct IDs.

Other places need touching as well. The file header comment describes only leave-one-specimen-out and says only the matrix overload returns the cache, so it has to describe the fold count and both overloads. The summary on the matrix overload stays true but should say that both overloads hand back the same array. The old inline comment about `Append` and folds never staying null goes away together with the loop it describes. The `Clone` behaviour and the `TestingSet` field are unchanged.

A test should check several things. The one-argument constructor gives the same folds as before for inputs with repeated and interleaved IDs. A fold count equal to the distinct ID count gives the same result. A smaller count deals the IDs round-robin and keeps indices ascending within each fold. Counts of 0 and one above the distinct count throw. The DataFrame overload returns the same array instance as the matrix overload.

@@ -1,7 +1,9 @@
 /*
- * Builds leave-one-specimen-out cross-validation folds, where each distinct specimen ID becomes
- * one testing subset holding the row positions that carry that ID. The constructor computes and
- * caches every fold, and the matrix overload of GetTestingSubsets returns that cache.
+ * Builds specimen-grouped cross-validation folds. Every distinct specimen ID is assigned whole to
+ * one testing subset, so rows from one specimen are never split between training and testing.
+ * By default each ID gets its own fold (leave-one-specimen-out); a fold count can be given instead,
+ * in which case the IDs are dealt round-robin over the folds in first-appearance order. The
+ * constructor computes and caches every fold, and both GetTestingSubsets overloads return it.
  */
 using System;
 using System.Linq;
@@ -17,39 +19,41 @@
         private Subset[] TestingSet;
         public TrainingSetCrossValidationSubsetGenerator(int[] aIncludedSpecimenIDs)
         {
-            // Distinct keeps first-appearance order, so fold i belongs to the i-th new ID seen;
-            // for example, IDs {7,3,7} give folds {0,2} and {1}.
+            // One fold per distinct ID: leave-one-specimen-out. For example, IDs {7,3,7} give
+            // folds {0,2} and {1}.
             int[] uniqueSpecimenIDs = aIncludedSpecimenIDs.Distinct().ToArray();
-            List<int[] > uniqueSpecimenIndices = new List<int[]>();
+            TestingSet = BuildFolds(aIncludedSpecimenIDs, uniqueSpecimenIDs, uniqueSpecimenIDs.Length);
+        }
 
-            foreach (int uniqueSpecimenID in uniqueSpecimenIDs)
-            {
-                List<int> specimenIndices = new List<int>();
-                for(int j = 0;j<aIncludedSpecimenIDs.Length;j++)
-                {
-                    if (aIncludedSpecimenIDs[j] == uniqueSpecimenID)
-                        specimenIndices.Add(j);
-                }
-                uniqueSpecimenIndices.Add(specimenIndices.ToArray());
-            }
-            TestingSet = new Subset[uniqueSpecimenIDs.Length];
+        public TrainingSetCrossValidationSubsetGenerator(int[] aIncludedSpecimenIDs, int aNumberOfFolds)
+        {
+            int[] uniqueSpecimenIDs = aIncludedSpecimenIDs.Distinct().ToArray();
+            if (aNumberOfFolds < 1 || aNumberOfFolds > uniqueSpecimenIDs.Length)
+                throw new ArgumentOutOfRangeException("aNumberOfFolds",
+                    "Number of folds must be between 1 and the number of distinct specimen IDs.");
+            TestingSet = BuildFolds(aIncludedSpecimenIDs, uniqueSpecimenIDs, aNumberOfFolds);
+        }
 
-            for (int i = 0; i < uniqueSpecimenIDs.Length; i++)
-            {
-                for (int j = 0; j < aIncludedSpecimenIDs.Length; j++)
-                {
-                    // Scanning j upward keeps each fold's indices ascending. The first match
-                    // creates the Subset and later matches extend it with Append. Every unique ID
-                    // occurs at least once, so no fold stays null.
-                    if (uniqueSpecimenIndices[i].Contains(j))
-                    {
-                        if (TestingSet[i] == null)
-                            TestingSet[i] = new Subset(new int[] { j });
-                        else
-                            TestingSet[i] = TestingSet[i].Append(j);
-                    }
-                }
-            }
+        private static Subset[] BuildFolds(int[] aIncludedSpecimenIDs, int[] aUniqueSpecimenIDs, int aNumberOfFolds)
+        {
+            // Distinct keeps first-appearance order, so the i-th new ID seen goes to fold
+            // i % aNumberOfFolds; with one fold per ID that is simply fold i.
+            Dictionary<int, int> foldOfSpecimen = new Dictionary<int, int>();
+            for (int i = 0; i < aUniqueSpecimenIDs.Length; i++)
+                foldOfSpecimen[aUniqueSpecimenIDs[i]] = i % aNumberOfFolds;
+
+            List<int>[] foldIndices = new List<int>[aNumberOfFolds];
+            for (int i = 0; i < aNumberOfFolds; i++)
+                foldIndices[i] = new List<int>();
+
+            // Scanning j upward keeps each fold's indices ascending.
+            for (int j = 0; j < aIncludedSpecimenIDs.Length; j++)
+                foldIndices[foldOfSpecimen[aIncludedSpecimenIDs[j]]].Add(j);
+
+            Subset[] folds = new Subset[aNumberOfFolds];
+            for (int i = 0; i < aNumberOfFolds; i++)
+                folds[i] = new Subset(foldIndices[i].ToArray());
+            return folds;
         }
         #region ICrossValidationSubsets Members
 
@@ -61,13 +65,17 @@
             return MemberwiseClone();
         }
      
+        /// <summary>
+        /// Neither argument is read; returns the same cached folds as the matrix overload.
+        /// </summary>
         public Subset[] GetTestingSubsets(DataFrame responseData, DataFrame predictorData)
         {
-          return null;
+          return TestingSet;
         }
 
         /// <summary>
-        /// Neither argument is read, so the folds depend only on the constructor's IDs.
+        /// Neither argument is read, so the folds depend only on the constructor's IDs and fold
+        /// count. Both overloads return the same cached array.
         /// </summary>
         public Subset[] GetTestingSubsets(DoubleMatrix predictorData, DoubleMatrix responseData)
         {
